When a BEGIN TRY … CATCH statement fails to parse, nobody can find out why. DoParseStatement returns -1 both when the root node has the wrong type and when some step throws, and the exception disappears. An entry in either section that is not a statement node is passed over just as quietly. We want each of these cases to leave a warning in the standard .NET trace output, saying which section and entry was involved where that applies, and including the exception if there was one. Return values, the child lists and the swallowing of exceptions must stay as they are.

The try/catch statement has one parse method, and its result is a bare integer. Zero means success. Minus one means either that Root is null or not a T_MssqlTryCatch node, or that something inside the try block threw. The handler is an empty catch( Exception ), so the type, message and stack trace of the failure are lost at the moment they would be useful. Whoever sees -1 cannot tell the two causes apart, let alone find the child statement responsible.

There is a third quiet case in the two loops. Each entry of _tryProcSect and _catchProcSect is handled only if its Nodetype is T_MssqlStmt. Anything else falls through with no child created and no word about it, and the method can still return 0. A statement that goes missing from the child lists this way probably goes missing from the rebuilt SQL too, which makes this the most confusing case to chase from the outside.

The contract itself is documented in the summary above the method: -1 on a throw, with the children added so far left in the lists. Callers probably rely on that when they parse a batch and carry on past a bad statement. So I don't want to rethrow, and I don't want to clear anything. What is needed is purely a record of what happened, written at the point where the information exists.

I use System.Diagnostics.Trace for that record. It is in the standard library, needs no new dependency, and a host application can attach its own listener or ignore it. A public property holding the last exception would be an alternative, but it enlarges the public surface, has to be reset on every parse, and does not fit the skipped entries, of which there can be several in one otherwise successful run. Warning is the right level, because the caller still gets a defined result.

An exception alone is not enough, since every child of a section passes through the same loop body and the stack trace looks alike for the first and the fifth. I therefore keep two locals, section and entry, and set them at the top of each pass, before the node type is read. That order matters: the cast with as can yield null, and reading Nodetype from it then throws, so the position has to be known already. The text is put together only when there is something to report, so a clean parse costs two assignments per entry. Once both loops are done, section goes back to null, so that a throw while the trailing terminator is stored is not blamed on the last entry.

Take a TRY section with three entries whose second one is null, starting from empty lists and with a first child that parses. Today the comparison throws a NullReferenceException, the empty handler absorbs it, the method returns -1, and that number is all anyone gets. With the new lines the result is still -1 and the first child still stays in the list, but the trace also carries a warning reading "TRY section, entry 2: parsing stopped with 1 TRY and 0 CATCH statements in the lists." followed by the full exception text. Entries are counted from one, because a person reading the message will count statements in the script that way.

Now take a null Root. Today the outer condition is false and -1 comes back with no explanation. The new else branch returns the same -1 and writes "Root is null, expected T_MssqlTryCatch; no TRY or CATCH entry was parsed." With a node of another type, its Nodetype appears in place of null. Likewise a CATCH entry of a foreign type in first position produces "CATCH section, entry 1: skipped", the type found and the type expected, and the loop then goes on to the next entry as it does now.

I deliberately leave the SQL text out of the message. Asking a half-parsed child for its text could throw inside the handler and replace the failure I am trying to describe. The list counts and the node type are safe to read there, and e.ToString() already includes inner exceptions, which matters if a lower layer wraps its errors.

Two things remain to be checked. If the grammar legitimately places other node types in these sections, the skip warning would become noise; probably it does not, since such entries yield nothing, but a run over typical scripts should confirm it. Also, Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default. A listener that itself throws would let an exception out of the method, and I accept that, as such a listener is a fault in the host.

A test should attach a listener and pin down four things: a valid statement writes no warning and returns 0; a throwing entry returns -1 and names its section and one-based position; a foreign entry is reported while its neighbours are still parsed; and a wrong root returns -1 with its type named. The summary comment also has to mention the warnings, because until now it describes the return value and the child lists as the only outcomes.

@@ -620,15 +620,33 @@
 			}
 		}
 		/// <summary>
+		/// Writes one warning about this statement to System.Diagnostics.Trace. A null section
+		/// means that the problem belongs to no single TRY or CATCH entry; otherwise entry is the
+		/// position in that section, counted from 1.
+		/// </summary>
+		private void TraceParseWarning(string section, int entry, string detail)
+		{
+			string place = "";
+			if(section != null)
+				place = " " + section + " section, entry " + entry.ToString() + ":";
+			System.Diagnostics.Trace.TraceWarning(
+				TLzComponent.ClassName(((object) this)) + " DoParseStatement:" + place + " " + detail);
+		}
+		/// <summary>
 		/// Runs the base parse first, then parses every T_MssqlStmt entry of the TRY and CATCH
 		/// sections into a child statement. Returns 0 on success. It returns -1 when Root is not a
 		/// try/catch node or any step throws; children added before the failure stay in the lists.
+		/// Both failures are reported as a trace warning, and so is every section entry that is
+		/// skipped because it is not a T_MssqlStmt.
 		/// </summary>
 		public override int DoParseStatement(
 														 [In]  TCustomSqlStatement pSql)       
 		{
 			TCustomSqlStatement sql;
 			_TMssqlStmt stmt;
+			// The section and the 1-based entry being parsed, kept for the trace warnings.
+			string section = null;
+			int entry = 0;
 			int i;
 			int result = -1;
 			base.DoParseStatement(pSql);
@@ -644,7 +662,15 @@
 					{
 						for(i = 0; i <= (node._tryProcSect.Count() - 1); i++)
 						{
-							if((node._tryProcSect[i] as TLz_Node).Nodetype == TNodeTag.T_MssqlStmt)
+							// Set before the node is touched, so a throw on it is placed correctly.
+							section = "TRY";
+							entry = i + 1;
+							if((node._tryProcSect[i] as TLz_Node).Nodetype != TNodeTag.T_MssqlStmt)
+							{
+								TraceParseWarning(section, entry, "skipped, node type is " +
+									(node._tryProcSect[i] as TLz_Node).Nodetype.ToString() + ", expected T_MssqlStmt.");
+							}
+							else
 							{
 								stmt = (_TMssqlStmt) (node._tryProcSect[i] as TLz_Node);
 								stmt.AddEvent(this);
@@ -672,7 +698,14 @@
 					{
 						for(i = 0; i <= (node._catchProcSect.Count() - 1); i++)
 						{
-							if((node._catchProcSect[i] as TLz_Node).Nodetype == TNodeTag.T_MssqlStmt)
+							section = "CATCH";
+							entry = i + 1;
+							if((node._catchProcSect[i] as TLz_Node).Nodetype != TNodeTag.T_MssqlStmt)
+							{
+								TraceParseWarning(section, entry, "skipped, node type is " +
+									(node._catchProcSect[i] as TLz_Node).Nodetype.ToString() + ", expected T_MssqlStmt.");
+							}
+							else
 							{
 								stmt = (_TMssqlStmt) (node._catchProcSect[i] as TLz_Node);
 								stmt.AddEvent(this);
@@ -691,14 +724,25 @@
 						}
 
 					}
+					// Both sections are done; a throw from here on belongs to no entry.
+					section = null;
 					// A missing trailing semicolon leaves any existing SemiColonEnded unchanged.
 					if(node._stTA != null)
 						SemiColonEnded = node._stTA;
 					result = 0;
 				}
-				catch( Exception )
-				{
-				}
+				catch( Exception e )
+				{
+					// The caller still only gets -1; this warning is the record of the exception.
+					TraceParseWarning(section, entry, "parsing stopped with " +
+						FtryStatements.Count().ToString() + " TRY and " +
+						FcatchStatements.Count().ToString() + " CATCH statements in the lists. " + e.ToString());
+				}
+			}
+			else
+			{
+				TraceParseWarning(null, 0, "Root is " + (Root == null ? "null" : Root.Nodetype.ToString()) +
+					", expected T_MssqlTryCatch; no TRY or CATCH entry was parsed.");
 			}
 			return result;
 		}
